When the group picker is opened to choose a group for a new user, the Cancel button asks for confirmation before abandoning the creation. Closing the same window with the title bar's close box or Alt+F4 asks nothing, so one stray click discards the choice. Every way the user can dismiss the picker in this mode should ask the same question once, and answering No should leave the window open. Picking a group to assign or revoke should still close without a question, and a Windows shutdown or Task Manager close must not be held up by the prompt.

The confirmation lives entirely inside btnCancel_Click. When IsForUserCreation is true, that handler shows GroupCreationCancellationConfirmation with Yes and No, then sets DialogResult to Cancel or None. That covers the button, and Escape too if the form uses this button as its CancelButton. The close box and Alt+F4 never raise the button's Click. Windows Forms receives a close request, turns an unset DialogResult into Cancel on a modal form and closes it, so the question is never reached.

Take a form opened with ForCreatingUser. If the user presses Cancel and answers No, DialogResult becomes None and the window stays, as intended. If the user clicks the close box instead, no message box appears and ShowDialog returns Cancel straight away. With my change the second case shows the same Yes/No box: No leaves the window open, and Yes returns Cancel. The caller gets the same result value as before, only after the user has confirmed it.

The natural place for the question is the point that all these paths share, which is the form's closing step. I override OnFormClosing and ask there, and btnCancel_Click only sets DialogResult to Cancel. An alternative is to leave the button's prompt alone and add a second one for the close box. That duplicates the question, and I would have to separate the two paths by close reason to avoid asking twice after the button has already been confirmed. One prompt in one place removes that risk.

The veto also changes form. The present handler answers No by setting DialogResult to None. In the closing step I set e.Cancel to true instead, and for a modal form the framework then resets the result to None itself, so the dialog loop carries on. Nothing else has to be restored, and a later attempt to close asks again. I call base.OnFormClosing first and stop if e.Cancel is already true, because there is no point asking about a close that a subscriber has refused.

The condition has to be narrow, since OnFormClosing runs for every modal close, including the one that follows a successful choice. I test DialogResult for Cancel, so a close carrying OK passes without a question; the OK handler presumably sets that value, which is worth confirming. I also test IsForUserCreation, so the assign and revoke modes keep their silent close. A type that matches none of the constructor's branches leaves the flag false and gets no prompt either.

Not every close comes from the user. On a Windows shutdown, a modal form with no result also has Cancel filled in, so testing the result alone would put a message box in the way of the session ending. Nothing asks in that situation today, and I want to keep it so. I therefore exclude CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. Excluding these two is safer than accepting only UserClosing, because a close caused by setting DialogResult from the button need not carry UserClosing, and the Cancel button must still ask.

Several callers open the form with ForCreatingUser while adding users to a repository, and the user search screen opens it for assigning and revoking. The constructor and SelectedVGGroup keep their shape, so none of them needs to change. The user creation callers probably compare the dialog result with OK, and both OK and Cancel still come back with their present meaning. The header, the flag's summary and the constructor comment should also say that the confirmation covers every way of dismissing the form, because the flag now drives more than the button.

Tests should open the form with ForCreatingUser and dismiss it through the button, the close box and Alt+F4, checking that each shows exactly one question, that No keeps the window usable and that Yes yields Cancel. A No followed by a second attempt should ask again. Accepting a group should close without any question, as should dismissing the form in AssignGroupToUsers and RevokeGroupFromUsers mode. Shutdown is awkward to automate, so the decision about close reasons sits in its own small method, MustConfirmCancellation, where it is easy to review.

@@ -4,7 +4,9 @@
  * the GroupSelectionFormType, then loads root groups with one level of children. Each BeforeExpand
  * loads the next level under the expanded node's children, so the tree fills lazily. In revoke
  * mode, groups whose Id is not a key of ListGroupsOfSelectedUsers are drawn in gray and
- * BeforeSelect refuses them, though they can still be expanded.
+ * BeforeSelect refuses them, though they can still be expanded. In user creation mode
+ * OnFormClosing asks for confirmation however the user dismisses the form: Cancel button, close
+ * box or Alt+F4.
  */
 using System.Windows.Forms;
 using System;
@@ -29,7 +31,8 @@
         VGSecurityRuntime Runtime;
 
         /// <summary>
-        /// true if the form is for user creation.
+        /// true if the form is for user creation. Dismissing the form without a choice must then
+        /// be confirmed by the user.
         /// </summary>
         bool IsForUserCreation;
 
@@ -66,7 +69,8 @@
             this.formType = formType;
             Runtime = runtime;
 
-            // ForCreatingUser keeps the designer title and turns on the cancel confirmation, while
+            // ForCreatingUser keeps the designer title and turns on the confirmation that
+            // OnFormClosing asks for whenever the user dismisses the form, while
             // the other two shown types set their own title. A type matching none of these
             // branches keeps the designer title and leaves IsForUserCreation false.
             if (formType == GroupSelectionFormType.ForCreatingUser)
@@ -119,17 +123,34 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (IsForUserCreation)
-            {
-                // The Cancel button's own DialogResult has already been given to the form when
-                // Click runs. Answering No resets it to None, which keeps the modal form open.
-                if (MessageBox.Show(SR.GroupCreationCancellationConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    DialogResult = DialogResult.Cancel;
-                else
-                    DialogResult = DialogResult.None;
-            }
-            else
-                DialogResult = DialogResult.Cancel;
+            // This starts closing the modal form; OnFormClosing asks for any confirmation.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before the form is dismissed in user creation mode.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !MustConfirmCancellation(e.CloseReason))
+                return;
+
+            // Refusing the close makes the modal form reset its DialogResult to None and stay open.
+            if (MessageBox.Show(SR.GroupCreationCancellationConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool MustConfirmCancellation(CloseReason closeReason)
+        {
+            // The close box and Alt+F4 also arrive here with Cancel as the result.
+            if (!IsForUserCreation || DialogResult != DialogResult.Cancel)
+                return false;
+
+            // A close that comes from the system must not wait for an answer.
+            return closeReason != CloseReason.WindowsShutDown
+                && closeReason != CloseReason.TaskManagerClosing;
         }
 
         private void tvGroups_AfterSelect(object sender, TreeViewEventArgs e)
